The pointer script that drives headset clicks has grown repetitive. Swipe handling asks the controller for the swipe direction four times in one frame and repeats the same "controller gesture or keyboard key" test in each branch. The trigger-or-mouse click test, the hard-coded layer number, the double component lookup on a hit button, and the selection-clearing code are all written inline. The script should read as one clear pass per frame, with the same behaviour: the same keys, layer, log text and cleared selection. It should be easy to wire new gestures or buttons without copying conditions.

Each frame the script does three things. It runs two input tests, `KeyEventTest` and `SlideTest`. It aims a ray from its own position toward the `direction` transform. It then raycasts. On a hit, when the Pvr trigger or the left mouse button goes down, it logs the hit object's name, sets `noGOClick`, and invokes the `Button` on that object if the object sits on layer 10. On a miss, it clears `noGOClick` and `noBTClick`, and it drops the event system's current selection if one exists.

The awkward part is mostly in `SlideTest`. Each of the four `if` statements calls `Controller.UPvr_GetSwipeDirection(0)` again and compares it to a different `SwipeDirection`, then ORs it with a `KeyCode` check. The shape is identical four times and only the pair (swipe, key) changes. The swipe direction is a property of the frame, not of the branch, so it should be read once. Reading it once also means all four branches judge the same sample. With the current code, if the SDK's answer could shift between calls (I'd expect it probably does not within a frame, but nothing here guarantees it), two branches could disagree. So I want to read `swipe` once at the top and express each branch through a small static helper, `IsSwipe(swipe, wanted, key)`, which returns `swipe == wanted || Input.GetKeyDown(key)`. The branch bodies stay empty, exactly as they are now, ready to be filled in.

The click condition has the same "controller or desktop fallback" shape: `Controller.UPvr_GetKeyDown(0, Pvr_KeyCode.TRIGGER) || Input.GetMouseButtonDown(0)`. It appears only once, but naming it `IsClickPressed()` makes the raycast method read as intent and keeps the two fallbacks side by side with the swipe helper. I considered folding the trigger into `IsSwipe` by passing a generic predicate. That would blur two different SDK calls into one abstraction for no gain, so two plain helpers it is.

Inside the hit branch, `go.GetComponent<Button>()` runs twice when an object on layer 10 has a Button: once in the condition and once to invoke. I'll look it up once into a local. I'll keep the lookup behind the layer test, as the current `&&` short-circuit does, so objects on other layers still never pay for a component search. The layer number 10 becomes a named constant `ButtonLayer` next to the other fields, with a comment saying what it means. The comment above the check currently says "layer 10", so I'll rewrite it in terms of the constant and keep the rest of its meaning. The file's header comment still says layer 10, and that stays true because the constant's value is 10.

Aiming the ray is two assignments plus a comment explaining why the direction is recomputed each frame. Moving them into `AimRay()` leaves `Update` as four calls that read like the frame's plan. The comment moves with the assignments onto the new method. I'm leaving `Start` alone. It builds the ray and sets its origin but not its direction, and pulling it into `AimRay` would make `Start` read `direction.position`. That would throw at startup when `direction` is not yet assigned, which would be a behaviour change.

The miss branch clears the UI selection with an inline null check and a `SetSelectedGameObject(null)` call, wrapped in a two-line comment. That becomes `ClearSelection()`, carrying the same comment. The order inside the miss branch stays the same: `noGOClick = false`, then the selection is cleared, then `noBTClick = false`. Neither flag is read anywhere in these lines, but they may matter to future code, so I keep both assignments exactly where they are.

Here are two frames traced through old and new code. First, the controller reports `SwipeLeft` and no keys are down. Today the swipe API runs four times: the Down, Up and Right comparisons are false and the Left comparison is true, so only the third branch is entered. With the change the API runs once and `swipe` is `SwipeLeft`. `IsSwipe(SwipeLeft, SwipeLeft, KeyCode.A)` is true and the other three calls are false, so the same branch is entered. Second, the ray hits an object on layer 10 that has a Button, and the mouse goes down. Today the code logs "点击的按钮：" plus the name, sets `noGOClick`, calls `GetComponent<Button>()` twice and invokes `onClick`. After the change, the log line, the flag and the invocation are the same, with one component lookup. If the same object sat on layer 5, both versions log and set the flag, and neither looks up or invokes a Button.

Edge cases: a hit object on layer 10 without a Button gives a null lookup, so nothing is invoked, as before. A frame where the ray misses and nothing is selected leaves the selection untouched, because the null check moves into the helper unchanged. A key held down without a swipe still only counts on the frame it goes down, because `Input.GetKeyDown` is still the call. All new members are private, so `Instance`, `direction` and the class name stay exactly as they are. The scene wiring elsewhere, which refers to the type only by name, keeps compiling and keeps getting the same component.

There is nothing to change outside this script. No new namespaces are needed: `SwipeDirection`, `Controller` and `Pvr_KeyCode` come from the existing Pvr import, `Button` from the UI import and `EventSystem` from the event-systems import. `IsSwipe` can be static because it only touches its arguments and `Input`. `IsClickPressed` and `ClearSelection` could be static too, but I'll leave them as instance methods beside the other per-frame helpers for consistency.

A play-mode test should pin down the mapping. With each of W, A, S and D pressed in turn, exactly one swipe branch should fire, and it should be the matching one. A mouse click on a layer-10 button should invoke its `onClick` exactly once. A click on an object on another layer should invoke nothing. A frame with no hit should leave `EventSystem.current.currentSelectedGameObject` null.

@@ -16,6 +16,8 @@
     private Ray ray;
     private bool noGOClick = false;
     private bool noBTClick;
+    // Only colliders on this layer that carry a Button are clicked by the ray.
+    private const int ButtonLayer = 10;
 
     void Start()
     {
@@ -29,11 +31,16 @@
     {
         KeyEventTest();
         SlideTest();
+        AimRay();
+        RayCastOfGameObject();
+    }
+
+    // The direction is worked out again every frame from the two positions, so moving either
+    // transform steers the ray.
+    private void AimRay()
+    {
         ray.origin = transform.position;
-        // The direction is worked out again every frame from the two positions, so moving either
-        // transform steers the ray.
         ray.direction = direction.position - transform.position;
-        RayCastOfGameObject();
     }
 
     private void KeyEventTest()
@@ -41,21 +48,29 @@
     }
     private void SlideTest()
     {
-        if (Controller.UPvr_GetSwipeDirection(0) == SwipeDirection.SwipeDown || Input.GetKeyDown(KeyCode.S))
+        SwipeDirection swipe = Controller.UPvr_GetSwipeDirection(0);
+
+        if (IsSwipe(swipe, SwipeDirection.SwipeDown, KeyCode.S))
         {
         }
 
-        if (Controller.UPvr_GetSwipeDirection(0) == SwipeDirection.SwipeUp || Input.GetKeyDown(KeyCode.W))
+        if (IsSwipe(swipe, SwipeDirection.SwipeUp, KeyCode.W))
         {
         }
 
-        if (Controller.UPvr_GetSwipeDirection(0) == SwipeDirection.SwipeLeft || Input.GetKeyDown(KeyCode.A))
+        if (IsSwipe(swipe, SwipeDirection.SwipeLeft, KeyCode.A))
         {
         }
 
-        if (Controller.UPvr_GetSwipeDirection(0) == SwipeDirection.SwipeRight || Input.GetKeyDown(KeyCode.D))
+        if (IsSwipe(swipe, SwipeDirection.SwipeRight, KeyCode.D))
         {
         }
+    }
+
+    // A swipe on the Pvr controller and the matching keyboard key count as the same gesture.
+    private static bool IsSwipe(SwipeDirection swipe, SwipeDirection wanted, KeyCode key)
+    {
+        return swipe == wanted || Input.GetKeyDown(key);
     }
 
     private void RayCastOfGameObject()
@@ -64,28 +79,43 @@
         {
             Debug.DrawLine(ray.origin, hitInfo.point);
             GameObject go = hitInfo.collider.gameObject;
-            if (Controller.UPvr_GetKeyDown(0, Pvr_KeyCode.TRIGGER) || Input.GetMouseButtonDown(0))
+            if (IsClickPressed())
             {
                 Debug.Log("点击的按钮：" + go.name);
                 noGOClick = true;
-                // Only layer 10 objects that carry a Button react; any other hit is just logged by
-                // name.
-                if (go.layer == 10 && go.GetComponent<Button>() != null)
+                // Only ButtonLayer objects that carry a Button react; any other hit is just logged
+                // by name.
+                if (go.layer == ButtonLayer)
                 {
-                    go.GetComponent<Button>().onClick.Invoke();
+                    Button button = go.GetComponent<Button>();
+                    if (button != null)
+                    {
+                        button.onClick.Invoke();
+                    }
                 }
             }
         }
         else
         {
             noGOClick = false;
-            // The UI selection is cleared whenever the ray leaves every collider, so an element
-            // selected earlier doesn't stay selected.
-            if (EventSystem.current.currentSelectedGameObject != null)
-            {
-                EventSystem.current.SetSelectedGameObject(null);
-            }
+            ClearSelection();
             noBTClick = false;
         }
     }
+
+    // The Pvr trigger and the left mouse button both count as a click.
+    private bool IsClickPressed()
+    {
+        return Controller.UPvr_GetKeyDown(0, Pvr_KeyCode.TRIGGER) || Input.GetMouseButtonDown(0);
+    }
+
+    // The UI selection is cleared whenever the ray leaves every collider, so an element
+    // selected earlier doesn't stay selected.
+    private void ClearSelection()
+    {
+        if (EventSystem.current.currentSelectedGameObject != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
 }
